The log level comes from a registry value, and only a well-formed DWORD between 0 and 2 works. If the value is a string such as "2" or a QWORD, every logging call throws an invalid cast back into the caller. If the registry cannot be read, the exception escapes the same way. If the value is -1, every message is silently dropped and the registry is queried again on every call.

Logging must never fail its caller because of this setting. String and QWORD values should be honoured. Numbers beyond the known levels should snap to the nearest one. Anything unusable should mean the default level, read once.

Every Log, LogV and LogE call starts by comparing its level against CurrentLogLevel(), and that comparison sits outside the try blocks in Log. So anything CurrentLogLevel throws reaches whoever wanted to write a line. Callers all over the program log from catch blocks and teardown paths, for example when an event repository is destroyed or an archive fails to send. A throwing logger there turns a diagnostic line into a second failure.

Today CurrentLogLevel opens the key under the current user and calls key.GetValue("LogLevel", LogLevel.Default). It then casts the boxed result straight to LogLevel. The comment above that cast is accurate only for the happy path. A DWORD comes back as a boxed int and unboxes into the enum. A missing value returns the boxed enum default. Every other registry type breaks the unbox.

A REG_SZ holding "2" comes back as a boxed string. A REG_QWORD holding 1 comes back as a boxed long. A REG_MULTI_SZ comes back as a string array, and REG_BINARY as a byte array. Each of these makes the cast throw InvalidCastException. Because sLogLevel is only assigned after the cast succeeds, it stays NotSet. The next Log call tries again, and every logging call in the process fails the same way.

The same path fails when OpenSubKey or GetValue throw themselves. That happens if access is refused or the key is deleted between open and read. Those exceptions also escape every Log call.

The -1 case is quieter but just as bad. A DWORD of -1 unboxes cleanly into LogLevel.NotSet, and that is assigned to sLogLevel. The field comment promises the registry is queried only once, but the sentinel is now the stored value. Every call reopens the key, and the RegistryKey is never disposed, so each call also holds a handle until finalisation. The check level > CurrentLogLevel() then compares Default (0) against -1. Every message is dropped, including the Default-level ones a support person would most want. Any other negative DWORD drops everything the same way, just without the repeated reads.

Values above Everything are harmless in practice. A DWORD of 7 is cached as (LogLevel)7 and every level passes the comparison. Still, the cached value is one the rest of the file never names. It is cleaner to snap it to Everything, which gives exactly the same filtering.

I want one place that turns whatever object the registry hands back into a real LogLevel. CurrentLogLevel should then always cache something other than NotSet. Ints go through a clamp: below Default becomes Default, above Everything becomes Everything, and anything between is cast. Longs get the same treatment, but I compare them against the bounds as longs before narrowing to int. Otherwise a huge QWORD would wrap around during the cast.

Strings are trimmed and parsed as an invariant-culture integer first. That way "2" means Everything regardless of the user's locale. If that fails, I try Enum.TryParse with ignoreCase, so "verbose" or "Everything" work. Enum.TryParse also accepts comma-separated names and ORs them. "Verbose, Everything" would produce 3, which is not a defined member. So I require Enum.IsDefined on the parsed result before accepting it. A parsed "NotSet" is defined, so I still run it through the clamp, which turns it into Default. A missing value, an array, or an unparsable string such as "0x2" or "2.0" all give Default.

I considered keeping the two-argument GetValue and only widening the cast with Convert.ToInt32. Convert would accept strings, but it throws on unparsable text and on arrays. It also says nothing about out-of-range numbers, so I would still need the clamp and a catch. It is clearer to fetch the raw value with the single-argument GetValue, which returns null when the value is missing. Null then falls through to Default like any other unusable shape.

I also considered rejecting out-of-range numbers outright in favour of Default, rather than clamping. But someone who writes 3 or 10 clearly wants more logging, not less, so the nearest level is the kind reading. Negative numbers have no meaningful "more" side, so they land on Default.

For failures reading the registry itself, the whole open-and-read goes inside a try with a bare catch, matching the swallowing style of _PurgeLargeLog and the write path. The result falls back to Default, and that Default is cached. This is a deliberate behaviour change: a key that is unreadable once is not retried for the rest of the process. I think that is right for a setting described as read once. It also keeps a broken registry from costing an exception on every log line. The key goes into a using block so the handle is released whether or not the read succeeds. Using tolerates the null that OpenSubKey returns when the key is absent.

Concretely, take a REG_SZ "2". Today, Logging.Log("Destroyed event repository") throws InvalidCastException, and so does every later call. Afterwards the level is cached as Everything, and even LogE lines are written. Take a DWORD -1. Today the registry is opened on every call, and a Log call with Default is dropped because 0 > -1. Afterwards the level is cached as Default after one read, and that same call writes its timestamped line. A REG_QWORD of 1 goes from InvalidCastException to Verbose. A DWORD of 1 still gives Verbose, and an absent key or value still gives Default, as before.

The parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The comment above the old cast goes away with the cast. The field comment on sLogLevel should say that a stored -1 is no longer cached as the sentinel, so the once-only promise is now actually true. The header comment should describe which value kinds are accepted and what happens to the rest. No public signature changes: CurrentLogLevel, Log, LogV, LogE and _BorrowLogAndPath keep their shapes. The enum and the registry path stay as they are.

A test should pin the mapping function across value shapes and the caching. Int -1, 0, 1, 2 and 7 should give Default, Default, Verbose, Everything and Everything. Long 1 and a long beyond int range should give Verbose and Everything. Strings " 1 ", "verbose", "NotSet", "Verbose, Everything" and "abc" should give Verbose, Verbose, Default, Default and Default. Null and a string array should give Default. Separately, after CurrentLogLevel has run once, sLogLevel must never be NotSet, whatever the registry held.

@@ -3,9 +3,12 @@
  * opening it lazily and reusing the stream. The level is read once from a current-user registry
  * value and cached. A message is written only if its level is at or below that cached level. When
  * the file is opened, an existing log over 10,000,000 bytes is deleted and recreated rather than
- * appended to.
+ * appended to. The registry value may be a DWORD, a QWORD or a string holding a number or a level
+ * name; numbers outside the known levels are clamped to the nearest one, and a missing,
+ * unparsable or unreadable value gives the default level.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.AccessControl;
@@ -31,7 +34,7 @@
 		static readonly string sLogPath = Path.Combine(Path.GetTempPath(), "SystemMigration.log");
 		/// <summary>
 		/// NotSet marks the level as not yet read, so CurrentLogLevel queries the registry only
-		/// once.
+		/// once. A stored value of -1 is mapped to Default, so NotSet is never cached.
 		/// </summary>
 		private static LogLevel sLogLevel = LogLevel.NotSet;
 		
@@ -91,19 +94,87 @@
 		{
 			if (sLogLevel == LogLevel.NotSet)
 			{
-				RegistryKey key = Registry.CurrentUser?.OpenSubKey(@"SOFTWARE\MelvaTro.\Migration");
-				if (key != null)
-				{
-					// A DWORD value unboxes as int into the enum; when the value is missing, the
-					// boxed LogLevel.Default is returned instead.
-					sLogLevel = (LogLevel)key.GetValue("LogLevel", LogLevel.Default);
-				}
-				else
-				{
-					sLogLevel = LogLevel.Default;
-				}
+				LogLevel level = LogLevel.Default;
+				try
+				{
+					using (RegistryKey key = Registry.CurrentUser?.OpenSubKey(@"SOFTWARE\MelvaTro.\Migration"))
+					{
+						if (key != null)
+						{
+							// A missing value comes back as null and is treated like any other
+							// unusable value.
+							level = _LogLevelFromRegistryValue(key.GetValue("LogLevel"));
+						}
+					}
+				}
+				catch
+				{
+					// An unreadable key leaves the level at Default rather than failing the
+					// caller's Log statement.
+					level = LogLevel.Default;
+				}
+				sLogLevel = level;
 			}
 			return sLogLevel;
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into a usable level. DWORD and QWORD values are taken as
+		/// numbers; string values may hold a number or a level name in any case. Anything else,
+		/// including a missing value, gives Default.
+		/// </summary>
+		static LogLevel _LogLevelFromRegistryValue(object value)
+		{
+			if (value is int)
+			{
+				return _ClampLogLevel((int)value);
+			}
+			if (value is long)
+			{
+				long wide = (long)value;
+				if (wide < (long)LogLevel.Default)
+				{
+					return LogLevel.Default;
+				}
+				if (wide > (long)LogLevel.Everything)
+				{
+					return LogLevel.Everything;
+				}
+				return (LogLevel)(int)wide;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				int number;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return _ClampLogLevel(number);
+				}
+				LogLevel named;
+				if (Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(LogLevel), named))
+				{
+					return _ClampLogLevel((int)named);
+				}
+			}
+			return LogLevel.Default;
+		}
+
+		/// <summary>
+		/// Maps numbers below Default (including NotSet) to Default and numbers above Everything
+		/// to Everything.
+		/// </summary>
+		static LogLevel _ClampLogLevel(int value)
+		{
+			if (value < (int)LogLevel.Default)
+			{
+				return LogLevel.Default;
+			}
+			if (value > (int)LogLevel.Everything)
+			{
+				return LogLevel.Everything;
+			}
+			return (LogLevel)value;
 		}
 		
 		// Default log level
